Timetables can only be printed one kind at a time. Someone who wants the squad, teacher and classroom timetables together has to start three print jobs and gets three separate documents.

Allow a single job that takes squads, teachers and classrooms, each as its own list that may be empty. It should print them in that order under the document name "综合课表", with the same optional view config and the same failure message as today. A repeated entity prints once, but a squad and a teacher that happen to share an AutoId must both appear. Printing a single kind must behave exactly as it does now.

Each of the three Print overloads does the whole job by itself. It drops repeated AutoIds, builds a node for every remaining entity, fetches the SchedulePrintDocument instance, fills it and calls document.Print(). Nothing lets a caller stop halfway, collect nodes of another kind and then print, so three kinds always mean three calls to document.Print() and three documents.

The typing is not what stands in the way. All three overloads already collect into a List<EntityNode<IRootEntity>>, and BuildEntityNode accepts a squad, a teacher or a classroom alike. The list handed to SetEntities can therefore hold a mix today, but no code path ever fills it with more than one kind.

Calling the existing overloads in a row does not help either. Each one gives the document its own entity list through SetEntities and prints at once. The second call does not extend the first; it starts another job under another name.

The obvious shortcut is a fourth copy of the same flow with three loops in it. I do not want that. The bodies already differ only in the element type and the document name, and a fourth copy would give the config fallback and the error message one more place to drift apart. The new job needs exactly the two halves the old ones have, so I split the flow there: AddNodes appends the distinct entities of one list, and PrintNodes fills the document and prints it. All four overloads then rest on these two.

For the public shape I take three typed lists and an optional config, still under the name Print. A single IList<IRootEntity> parameter looks shorter but has two drawbacks. The loops read AutoId from the concrete classes, so a mixed list would need type tests to get at it. An array of squads would also fit both the squad overload and such a mixed one through array covariance, and neither would be the better match, so a call like that would stop compiling. With three required lists the new overload can never compete with calls that pass one list and perhaps a config.

The part that needs most care is the duplicate check. AutoIds are compared only within one kind today, because each overload creates its own set. I cannot tell from here whether ids are unique across kinds, and the safe assumption is that they are not. If one set served the whole mixed job, a teacher could vanish from the printout just because a squad carries the same number.

So the set lives inside AddNodes and lasts for one call. Take squads with ids 5, 7, 5 and a teacher with id 5. With the present lines, the squad overload prints nodes for squads 5 and 7 in one document, and the teacher overload prints teacher 5 in a second one. With the new overload, the first AddNodes call appends squads 5 and 7, the second starts with an empty set and appends teacher 5, and one document carries three nodes in the order squad 5, squad 7, teacher 5.

The squad overload given the same 5, 7, 5 still yields nodes for 5 and 7 under "班级课表". The first occurrence wins and input order is kept, because the loop has the same shape as before. The only difference inside it is that the id comes from a small delegate, since a generic method constrained to IRootEntity cannot count on that type having an AutoId member. Each overload passes item => item.AutoId, and the compiler infers the element type from the list.

AddNodes appends to a list it is given instead of returning a new one. That lets the mixed overload call it three times against one list without joining results afterwards, and the order of the three calls is the print order. The single-kind overloads keep creating their list as they do now and make one call.

PrintNodes takes over the document half, with the name as a parameter. The order of the setters stays, the null config still falls back to SolutionCfg.PrintCfg, and an exception from document.Print() is still shown through ExUI.ShowErrInfo with the prefix "打印失败:". Building the nodes stays outside the try, as it is now, so a failure there still reaches the caller.

Empty lists need no special handling. An empty list for one kind appends nothing, which is how a caller leaves that kind out. Three empty lists hand the document an empty entity list and print, which is what a single-kind overload does today when its list is empty. A null list still fails in the foreach, as it does now; I keep that rule for the new overload too and say in its summary that an empty list is the way to omit a kind.

The name "综合课表" is new and belongs to the mixed job only. The three existing names carry over letter for letter, because a user probably recognises the job in the print queue by them. One view config applies to the whole mixed document, since SetViewConfig is called once per job.

One thing still has to be checked outside this code: that SchedulePrintDocument lays out each node by its own entity and does not assume that all nodes share the kind of the first. The element type suggests it works node by node, so it probably does, but a real mixed print should confirm it. The opening comment also has to change, since it speaks of squads, teachers or classrooms only and of repeated AutoIds without saying that they are judged per kind.

A test should pin down the node list above all. Squads 5, 7, 5 with teacher 5 and no classrooms should give three nodes in that order, and swapping the input order within one list should swap only those nodes. Beyond that, each single-kind overload should still produce its old document name and deduplicated list, and a null config should still select the print config of the solution settings in all four cases.

@@ -1,6 +1,7 @@
 /*
- * Prints timetables for squads, teachers or classrooms through a print document. Each Print
- * overload drops repeated AutoIds, turns each remaining entity into a node via BuildEntityNode,
+ * Prints timetables for squads, teachers, classrooms or all three together through a print
+ * document. Each Print overload drops repeated AutoIds within a kind, turns each remaining entity
+ * into a node via BuildEntityNode,
  * then points the document at the engine's solution and base data, names it, picks a view config
  * and prints. BuildEntityNode attaches related entities found through the engine's lesson data
  * provider, plus the entity's cell content matrix.
@@ -19,45 +20,9 @@
 {
 	public static void Print(IList<EnVCSquad> ilist, VcViewConfig config = null)
 	{
-		// Keeps the first occurrence of each AutoId in input order: ids 5, 7, 5 yield nodes for 5
-		// and 7.
-		RBTreeSet20<long> set = new RBTreeSet20<long>();
 		List<EntityNode<IRootEntity>> eimatrix = new List<EntityNode<IRootEntity>>();
-		foreach (EnVCSquad item in ilist)
-		{
-			if (set.Contains(item.AutoId))
-			{
-				continue;
-			}
-			set.Add(item.AutoId);
-			eimatrix.Add(BuildEntityNode(item));
-		}
-		// Solution, data provider, name, entities and view config are all set on the instance
-		// before printing.
-		SchedulePrintDocument document = SchedulePrintDocument.Instance();
-		document.SetSolution(VC4WinFmApp.SolutionEngine.Solution);
-		document.SetDataProvider(VC4WinFmApp.SolutionEngine.GetDataProviderBaseData());
-		document.DocumentName = "班级课表";
-		document.SetEntities(eimatrix);
-		// A null config falls back to the print config of the solution settings.
-		if (config == null)
-		{
-			document.SetViewConfig(VC4WinFmApp.SolutionEngine.SolutionCfg.PrintCfg);
-		}
-		else
-		{
-			document.SetViewConfig(config);
-		}
-		// An exception from printing is caught and shown as an error message with a fixed prefix,
-		// so it does not reach the caller.
-		try
-		{
-			document.Print();
-		}
-		catch (System.Exception ex)
-		{
-			ExUI.ShowErrInfo("打印失败:" + ex.Message);
-		}
+		AddNodes(eimatrix, ilist, item => item.AutoId);
+		PrintNodes("班级课表", eimatrix, config);
 	}
 
 	/// <summary>
@@ -65,38 +30,9 @@
 	/// </summary>
 	public static void Print(IList<EnVCTeacher> ilist, VcViewConfig config = null)
 	{
-		RBTreeSet20<long> set = new RBTreeSet20<long>();
 		List<EntityNode<IRootEntity>> eimatrix = new List<EntityNode<IRootEntity>>();
-		foreach (EnVCTeacher item in ilist)
-		{
-			if (set.Contains(item.AutoId))
-			{
-				continue;
-			}
-			set.Add(item.AutoId);
-			eimatrix.Add(BuildEntityNode(item));
-		}
-		SchedulePrintDocument document = SchedulePrintDocument.Instance();
-		document.SetSolution(VC4WinFmApp.SolutionEngine.Solution);
-		document.SetDataProvider(VC4WinFmApp.SolutionEngine.GetDataProviderBaseData());
-		document.DocumentName = "教师课表";
-		document.SetEntities(eimatrix);
-		if (config == null)
-		{
-			document.SetViewConfig(VC4WinFmApp.SolutionEngine.SolutionCfg.PrintCfg);
-		}
-		else
-		{
-			document.SetViewConfig(config);
-		}
-		try
-		{
-			document.Print();
-		}
-		catch (System.Exception ex)
-		{
-			ExUI.ShowErrInfo("打印失败:" + ex.Message);
-		}
+		AddNodes(eimatrix, ilist, item => item.AutoId);
+		PrintNodes("教师课表", eimatrix, config);
 	}
 
 	/// <summary>
@@ -104,22 +40,58 @@
 	/// </summary>
 	public static void Print(IList<EnVCClassroom> ilist, VcViewConfig config = null)
 	{
+		List<EntityNode<IRootEntity>> eimatrix = new List<EntityNode<IRootEntity>>();
+		AddNodes(eimatrix, ilist, item => item.AutoId);
+		PrintNodes("场地课表", eimatrix, config);
+	}
+
+	/// <summary>
+	/// Prints squads, teachers and classrooms in one document, in that order. An empty list leaves
+	/// its kind out.
+	/// </summary>
+	public static void Print(IList<EnVCSquad> squads, IList<EnVCTeacher> teachers,
+		IList<EnVCClassroom> classrooms, VcViewConfig config = null)
+	{
+		List<EntityNode<IRootEntity>> eimatrix = new List<EntityNode<IRootEntity>>();
+		AddNodes(eimatrix, squads, item => item.AutoId);
+		AddNodes(eimatrix, teachers, item => item.AutoId);
+		AddNodes(eimatrix, classrooms, item => item.AutoId);
+		PrintNodes("综合课表", eimatrix, config);
+	}
+
+	/// <summary>
+	/// Appends a node for the first occurrence of each AutoId in input order: ids 5, 7, 5 yield
+	/// nodes for 5 and 7. Ids are compared within this one list only, so entities of different
+	/// kinds that share an AutoId are all kept.
+	/// </summary>
+	private static void AddNodes<T>(List<EntityNode<IRootEntity>> eimatrix, IList<T> ilist,
+		Func<T, long> autoIdOf) where T : IRootEntity
+	{
 		RBTreeSet20<long> set = new RBTreeSet20<long>();
-		List<EntityNode<IRootEntity>> eimatrix = new List<EntityNode<IRootEntity>>();
-		foreach (EnVCClassroom item in ilist)
+		foreach (T item in ilist)
 		{
-			if (set.Contains(item.AutoId))
+			long autoId = autoIdOf(item);
+			if (set.Contains(autoId))
 			{
 				continue;
 			}
-			set.Add(item.AutoId);
+			set.Add(autoId);
 			eimatrix.Add(BuildEntityNode(item));
 		}
+	}
+
+	/// <summary>
+	/// Sets everything on the document instance, then prints. An exception from printing is shown
+	/// as an error message with a fixed prefix, so it does not reach the caller.
+	/// </summary>
+	private static void PrintNodes(string documentName, List<EntityNode<IRootEntity>> eimatrix, VcViewConfig config)
+	{
 		SchedulePrintDocument document = SchedulePrintDocument.Instance();
 		document.SetSolution(VC4WinFmApp.SolutionEngine.Solution);
 		document.SetDataProvider(VC4WinFmApp.SolutionEngine.GetDataProviderBaseData());
-		document.DocumentName = "场地课表";
+		document.DocumentName = documentName;
 		document.SetEntities(eimatrix);
+		// A null config falls back to the print config of the solution settings.
 		if (config == null)
 		{
 			document.SetViewConfig(VC4WinFmApp.SolutionEngine.SolutionCfg.PrintCfg);
